When the player swipes the level select popup, all three stage items slide in over exactly the same time, so they move as one rigid block and there is no way to soften that. We want a setting on the popup that lets the items settle one after another. The item at the front of the movement should arrive first and the others should follow by an adjustable number of seconds, in either swipe direction. Input must stay blocked until the last item is at rest. Left at its default, the swipe must look and time exactly as it does today.

ShowSwipe shifts each item by itemMoxeX to one side of its stored rest position and then hands all three to Movelocal1Transition with the same duration, animTimeSwipe. Same distance, same duration and same starting moment mean the items keep their spacing for the whole movement and read as one slab. Nothing in the routine lets anyone vary that. The closing wait also uses animTimeSwipe, so the assumption that every item finishes together sits in two places, and both have to move if the items are to settle separately.

I want the setting to be a public float on the popup, in seconds, with a default of zero. The class is a MonoBehaviour, so a public field can be tuned in the inspector, and code holding the component can set it too; the level 6 scene already fetches the popup with GetComponent. An extra parameter on ShowSwipe would be the other obvious route, but the swipe code starts it as StartCoroutine(ShowSwipe(side)), and the look of the movement belongs to the popup more than to each individual call. Leaving the signature alone also keeps any override valid.

The delay can be produced by starting the later items late or by giving them longer tweens. Starting late needs either waits in the middle of this coroutine or one coroutine per item, and the fades that follow the position tweens would then be held back or have to be split up as well. Longer durations need only a different number in each of the three existing calls. Everything still starts moving at once, and the gap opens as the items travel. I leave the fades on their own timing, because the request is about when items come to rest.

Which item should be quickest depends on direction. With "left" the items begin left of rest and travel right, so the one with the largest rest x is at the front; with any other value the smallest rest x is at the front. If the rear item were the fast one, it would close up on its neighbour partway through. I don't want to assume that item1, item2 and item3 run in a particular order across the screen, so each item's time comes from counting how many rest positions lie ahead of it in the direction of travel, with one step of extra time per item ahead.

Take rest x values of -3, 0 and 3 for item1 to item3, animTimeSwipe at 0.3 and side "left". At present all three tweens get 0.3 and the wait is 0.3. With the setting at 0.1, item3 has nobody ahead and keeps 0.3, item2 gets 0.4, item1 gets 0.5, and the wait becomes 0.5. For "right" the same numbers mirror: item1 0.3, item2 0.4, item3 0.5, again with a wait of 0.5.

The wait matters most for correctness. After it, buttonsActive_bol goes true and moveblockerEnabled_bol goes false. If it stayed at animTimeSwipe, a new swipe could probably begin while the rear item was still sliding. Taking the largest of the three durations ties input to the item that really finishes last, and it holds whatever order the rest positions are in.

With the setting at zero every extra term is zero, so each tween and the wait receive animTimeSwipe itself, and existing callers see no difference. A negative value would make the rear items quicker than the front one and could push a duration below zero, so I treat it as zero. Two items sharing a rest x count neither as ahead of the other and finish together, which seems right. A null side still counts as a slide from the right.

A test should pin the three durations and the wait for both directions with a positive setting, then confirm that zero and negative values give animTimeSwipe throughout. It is also worth checking that the input flags are unchanged until the longest duration has passed. The comments that say the items share one swipe time need rewording, since that holds only at the default.

@@ -2,7 +2,8 @@
  * Animates the popup's three stage items when the player swipes, fills its text labels from a
  * localization grid, and decides whether each item shows an unlock icon. ShowSwipe pushes item1 to
  * item3 sideways, tweens them back to their stored rest positions while fading their sprites and
- * text, then waits the swipe time before turning input back on. LanguageGridReceived unpacks a
+ * text, then waits for the slowest item before turning input back on. swipeStaggerTime can make
+ * the items settle one after another. LanguageGridReceived unpacks a
  * language index, string grid and font and writes fixed grid columns into the labels.
  * unlockIcoCheck picks one item's icon and shows it only for listed stages that
  * CampaingUnlocksManager reports as not unlocked.
@@ -16,13 +17,20 @@
 public partial class LevelSelectPopup : MonoBehaviour
 {
 	/// <summary>
+	/// Extra seconds an item's swipe takes for each item ahead of it in the direction of travel.
+	/// 0 moves all three items together; negative values count as 0.
+	/// </summary>
+	public float swipeStaggerTime = 0f;
+	
+	/// <summary>
 	/// Coroutine, so it must be run with StartCoroutine. "left" starts the items to the left of
 	/// rest so they slide right; any other value, null included, starts them to the right. Each
 	/// item keeps its current y, so only x and z are reset.
 	/// </summary>
 	public virtual IEnumerator ShowSwipe(string side)
 	{
-		if (String.Equals(side, "left"))
+		bool slidesRight = String.Equals(side, "left");
+		if (slidesRight)
 		{
 			// Example: item1LocalPos.x = 0 and itemMoxeX = 5 put item1 at x = -5, and the tween
 			// below carries it back to 0.
@@ -36,9 +44,13 @@
 			item2.transform.localPosition = new Vector3(item2LocalPos.x + itemMoxeX, item2.transform.localPosition.y, item2LocalPos.z);
 			item3.transform.localPosition = new Vector3(item3LocalPos.x + itemMoxeX, item3.transform.localPosition.y, item3LocalPos.z);
 		}
-		((TransitionManager)item1.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTimeSwipe, item1, new Vector3(item1LocalPos.x, item1.transform.localPosition.y, item1LocalPos.z));
-		((TransitionManager)item2.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTimeSwipe, item2, new Vector3(item2LocalPos.x, item2.transform.localPosition.y, item2LocalPos.z));
-		((TransitionManager)item3.GetComponent(typeof(TransitionManager))).Movelocal1Transition(animTimeSwipe, item3, new Vector3(item3LocalPos.x, item3.transform.localPosition.y, item3LocalPos.z));
+		// All tweens start now; items further back only take longer to reach rest.
+		float item1Time = SwipeTimeForItem(item1LocalPos.x, slidesRight);
+		float item2Time = SwipeTimeForItem(item2LocalPos.x, slidesRight);
+		float item3Time = SwipeTimeForItem(item3LocalPos.x, slidesRight);
+		((TransitionManager)item1.GetComponent(typeof(TransitionManager))).Movelocal1Transition(item1Time, item1, new Vector3(item1LocalPos.x, item1.transform.localPosition.y, item1LocalPos.z));
+		((TransitionManager)item2.GetComponent(typeof(TransitionManager))).Movelocal1Transition(item2Time, item2, new Vector3(item2LocalPos.x, item2.transform.localPosition.y, item2LocalPos.z));
+		((TransitionManager)item3.GetComponent(typeof(TransitionManager))).Movelocal1Transition(item3Time, item3, new Vector3(item3LocalPos.x, item3.transform.localPosition.y, item3LocalPos.z));
 		// Both branches set animTo to 1, so sprites and text always fade to full opacity; only the
 		// glow target changes per item.
 		var animTo = default(float);
@@ -160,11 +172,28 @@
 					((TransitionManager)go_goI3.gameObject.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTimeSwipe, go_goI3.gameObject, animTo);
 				}
 			}
-		// The flags change only after the full swipe duration, the same time the position tweens
-		// were given, so input resumes with the items at rest.
-		yield return new WaitForSeconds(animTimeSwipe);
+		// The flags change only after the longest position tween, so input resumes with all the
+		// items at rest.
+		yield return new WaitForSeconds(Mathf.Max(item1Time, Mathf.Max(item2Time, item3Time)));
 		buttonsActive_bol = true;
 		moveblockerEnabled_bol = false;
+	}
+	
+	/// <summary>
+	/// Swipe duration for the item resting at restX: animTimeSwipe plus one stagger step for each
+	/// item whose rest position lies ahead of it in the direction of travel.
+	/// </summary>
+	protected virtual float SwipeTimeForItem(float restX, bool slidesRight)
+	{
+		int itemsAhead = 0;
+		foreach (float otherX in new float[] { item1LocalPos.x, item2LocalPos.x, item3LocalPos.x })
+		{
+			if (slidesRight ? otherX > restX : otherX < restX)
+			{
+				itemsAhead++;
+			}
+		}
+		return animTimeSwipe + itemsAhead * Mathf.Max(0f, swipeStaggerTime);
 	}
 	
 	/// <summary>
